Definitions are always decoded with the encoding the item class names, UTF-8 by default, even when the bytes open with a Unicode byte order mark that says otherwise. A definition stored as UTF-16 turns into garbage and fails to parse, and a leading mark in UTF-8 text breaks parsing unless the subclass happens to clean it up. Definitions marked as UTF-8, UTF-16 or UTF-32, in either byte order, should load correctly for every item type. One holding only a mark, or a mark and whitespace, should count as having no definition. Unmarked definitions must decode exactly as today.

The definition travels from raw bytes to decoded text to a parsed element, and the step from bytes to text is where information gets lost. GetDefinitionAsString hands every non-empty array to DefinitionEncoding, which is UTF-8 unless a subclass says otherwise. Nothing looks at the first bytes, although that is where a Unicode file announces its own encoding. The choice is therefore fixed per class, while the actual encoding is a property of each stored definition.

Take a tiny definition, the element a written as UTF-16 little endian with its mark: FF FE 3C 00 61 00 2F 00 3E 00. Under the present lines UTF-8 decodes this to ten characters: two replacement characters, then each real character followed by a NUL. That string is not whitespace, so it goes on to PostProcessDefinition and then to XElement.Parse, which throws because the text does not begin with markup. With the new lines the mark selects UTF-16 and the text becomes U+FEFF followed by the four characters of the element, which parses once the mark is gone.

The same element in UTF-8 with a mark is EF BB BF 3C 61 2F 3E. The encoding is right here, but GetString does not drop the mark, so the text is five characters long and starts with U+FEFF. The base PostProcessDefinition returns it unchanged, and XElement.Parse rejects U+FEFF in front of the root when it is given a string. So there are two separate needs: choosing the right encoding, and making sure the mark never reaches the parser.

The obvious shortcut is to read the bytes through a StreamReader with detection switched on, or to strip the mark straight after decoding. Both would change what DefinitionString holds. Report, SharedDataSet and DataSource all override PostProcessDefinition, and some of those overrides probably deal with the mark themselves. If one of them cuts off the first character without checking, handing it text that is already clean would eat the opening bracket. I have not checked that, so I prefer a design that does not depend on it.

So I leave the mark in the decoded text and remove it at the last moment, from whatever PostProcessDefinition returns. An override that already strips it returns text without the mark, and the removal then does nothing. An override that ignores it no longer has to care. For marked UTF-8 under the default encoding, the hook receives the very same string as before. I state this in the comment on the hook, because someone writing a new subclass needs to know that bodyRaw may begin with the mark.

For recognition I keep a small table of framework encodings and compare the start of the bytes with each one's GetPreamble, so no byte values have to be spelled out by hand. The order matters. The UTF-32 little endian mark is FF FE 00 00, and its first two bytes are the whole UTF-16 little endian mark. If UTF-16 came first, every little endian UTF-32 definition would be misread, so both UTF-32 entries stand ahead of the UTF-16 ones. The framework has no static property for big endian UTF-32, so that entry is constructed with its byte order mark enabled.

That ordering leaves one theoretical ambiguity: UTF-16 text whose first character after the mark is a NUL. It would now be taken for UTF-32. XML does not allow a NUL anywhere, so no valid definition can start that way, and the case fails under either reading. In the UTF-16 example above the third byte is 3C, so the UTF-32 comparison fails and the search moves on to the right entry.

When the mark names the same code page as DefinitionEncoding, I return the subclass's own instance rather than the one from the table. A subclass could supply a UTF-8 encoding that throws on invalid bytes, and swapping in Encoding.UTF8 would quietly replace that strictness with replacement characters. Comparing CodePage keeps such a choice intact, and it means marked UTF-8 under the default goes through the same object it uses today.

When the two disagree, the mark wins. A class that names some single-byte encoding and receives bytes starting with EF BB BF gets UTF-8 text instead of three stray characters in front of its XML. This is the one point where an override of PostProcessDefinition could see different input, and only for bytes that the class's encoding misreads at the very start. I consider that the purpose of the change, though it is worth a glance at any subclass that overrides DefinitionEncoding.

Without a mark nothing is guessed. The lookup finds no entry and DefinitionEncoding decodes the bytes, just as it does now. I deliberately do not sniff for NUL patterns or read an encoding attribute from the XML declaration, since either would alter the result for definitions that load today. The null and zero-length cases never reach the new lookup either: the string step still gives null for no bytes and an empty string for an empty array.

A definition consisting of nothing but a mark needs a decision. U+FEFF does not count as whitespace in .NET, so the present check lets it through and parsing throws on it. Semantically there is nothing there, so it should yield null like an empty definition. I apply the removal to the text inside the existing whitespace check, which also covers a mark followed by blank lines. I do not add a second blank check after the hook, because a hook that returns blank text makes Parse throw today and there is no reason to hide that.

The helper that removes the mark has to tolerate null, because it now runs ahead of the check that catches a missing definition. It compares the first character directly instead of calling StartsWith with a string. The culture-sensitive overload can treat U+FEFF as ignorable and report a match for any text, which would cut the first bracket off ordinary definitions. A plain char comparison has no such trap. It removes a single mark, since a second one would be actual content and should still fail.

Nothing has to move on the calling side. The signatures of GetDefinitionAsXml and PostProcessDefinition stay as they are, and the additions are private. DataSource overrides GetDefinitionAsXml as well. If it defers to the base it gets the whole benefit, but if it parses DefinitionString on its own it gains only the better decoding and would still meet the mark, so that override should be checked. The leading file comment and the one on the decoding step both credit DefinitionEncoding alone, so they need to mention the mark.

Tests should feed a small concrete subclass the same element in all five marked forms and expect an equal element each time, with the UTF-32 little endian case guarding the table order. Unmarked UTF-8 should still load, as should unmarked UTF-16 under a subclass that names UTF-16. A mark alone and a mark plus a newline should both give null. One more test should record what PostProcessDefinition receives for marked UTF-8 and assert that it still begins with U+FEFF, because that is the promise existing overrides may lean on.

@@ -3,9 +3,10 @@
  * one of three SOAP service versions, copying its fields into read-only properties at
  * construction. Heavier data is fetched on demand through the context's DataOrigin: properties,
  * the parent and the definition. The definition XML is built in a chain from raw bytes to decoded
- * text to a parsed element, and each step is cached in its own Lazy. Subclasses change that chain
- * through DefinitionEncoding and PostProcessDefinition, and may override DefinitionXml, Children,
- * FileExtension and SaveToFolder.
+ * text to a parsed element, and each step is cached in its own Lazy. A Unicode byte order mark at
+ * the start of the bytes decides how they are decoded; without one, DefinitionEncoding does.
+ * Subclasses change that chain through DefinitionEncoding and PostProcessDefinition, and may
+ * override DefinitionXml, Children, FileExtension and SaveToFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 {
     public abstract class CatalogItemBase : ICatalogItem
     {
+        /// <summary>
+        /// The character that a byte order mark decodes to in every Unicode encoding.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// Encodings recognised by the mark at the start of a definition. The order matters: the
+        /// little endian UTF-32 mark begins with the whole little endian UTF-16 mark, so UTF-32 has
+        /// to be tried first.
+        /// </summary>
+        private static readonly Encoding[] s_markedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         /// <summary>
         /// The three definition caches form a chain: the XML factory reads DefinitionString, which
         /// reads DefinitionBytes. The first XML access therefore pulls bytes from DataOrigin once,
@@ -196,6 +216,10 @@
 
         protected byte[] DefinitionBytes => m_definitionBytes.Value;
 
+        /// <summary>
+        /// Encoding for definitions that do not start with a byte order mark. A mark that names
+        /// another Unicode encoding takes precedence over this value.
+        /// </summary>
         protected virtual Encoding DefinitionEncoding => Encoding.UTF8;
 
         protected virtual XNamespace DefinitionNameSpace => null;
@@ -282,21 +306,25 @@
 
 
         /// <summary>
-        /// Returns null when the decoded text is null or whitespace, so an item without a
-        /// definition never reaches Parse. Otherwise the text passes through PostProcessDefinition
-        /// and is parsed with whitespace kept. Text that is not well-formed XML makes
-        /// XElement.Parse throw.
+        /// Returns null when the decoded text, leaving a byte order mark aside, is null or
+        /// whitespace, so an item without a definition never reaches Parse. Otherwise the text
+        /// passes through PostProcessDefinition, loses the mark if it still starts with one, and is
+        /// parsed with whitespace kept. Text that is not well-formed XML makes XElement.Parse
+        /// throw.
         /// </summary>
         protected virtual XElement GetDefinitionAsXml()
         {
             string definitionString = DefinitionString;
 
-            if (definitionString.IsNullOrWhiteSpace())
+            // The mark does not count as whitespace, so it has to be left out of this check.
+            if (RemoveByteOrderMark(definitionString).IsNullOrWhiteSpace())
             {
                 return null;
             }
 
-            string definitionStringProcessed = PostProcessDefinition(definitionString);
+            // The hook gets the text with its mark, because overrides may handle the mark
+            // themselves.
+            string definitionStringProcessed = RemoveByteOrderMark(PostProcessDefinition(definitionString));
 
             XElement xml = XElement.Parse(definitionStringProcessed, LoadOptions.PreserveWhitespace);
 
@@ -305,7 +333,9 @@
 
 
         /// <summary>
-        /// Hook applied to the decoded text before parsing; the base returns it unchanged.
+        /// Hook applied to the decoded text before parsing; the base returns it unchanged. If the
+        /// definition has a byte order mark, bodyRaw still starts with it. An override may leave
+        /// it there, since it is removed from the result before parsing.
         /// </summary>
         protected virtual string PostProcessDefinition(string bodyRaw)
         {
@@ -320,8 +350,9 @@
 
         /// <summary>
         /// Keeps null and empty apart: no bytes give null, zero bytes give an empty string, and
-        /// anything else is decoded with DefinitionEncoding, which subclasses may switch from
-        /// UTF-8.
+        /// anything else is decoded with the encoding its byte order mark names or, without a mark,
+        /// with DefinitionEncoding, which subclasses may switch from UTF-8. The mark itself stays
+        /// in the text.
         /// </summary>
         private string GetDefinitionAsString()
         {
@@ -337,7 +368,47 @@
                 return string.Empty;
             }
 
-            return DefinitionEncoding.GetString(definitionBytes);
+            return SelectEncoding(definitionBytes).GetString(definitionBytes);
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the byte order mark, or DefinitionEncoding when there is
+        /// no mark. DefinitionEncoding is also kept when the mark names the same code page, so
+        /// that a subclass's own error handling for invalid bytes stays in force.
+        /// </summary>
+        private Encoding SelectEncoding(byte[] definitionBytes)
+        {
+            Encoding defaultEncoding = DefinitionEncoding;
+            Encoding markedEncoding = s_markedEncodings
+                .FirstOrDefault(e => HasPrefix(definitionBytes, e.GetPreamble()));
+
+            if (markedEncoding == null || markedEncoding.CodePage == defaultEncoding.CodePage)
+            {
+                return defaultEncoding;
+            }
+
+            return markedEncoding;
+        }
+
+        private static bool HasPrefix(byte[] bytes, byte[] prefix)
+        {
+            return bytes.Length >= prefix.Length
+                && bytes.Take(prefix.Length).SequenceEqual(prefix);
+        }
+
+        /// <summary>
+        /// Drops one leading byte order mark; any other text, including null, is returned as is.
+        /// </summary>
+        private static string RemoveByteOrderMark(string text)
+        {
+            // Compared as a char: a culture-sensitive StartsWith may ignore the mark and match any
+            // text.
+            if (string.IsNullOrEmpty(text) || text[0] != ByteOrderMark)
+            {
+                return text;
+            }
+
+            return text.Substring(1);
         }
 
         private IEnumerable<IProperty> GetProperties()
